Asking the 3D calibration for x positions at a Y that lies between two calibrated Y values returns a generic ramp up to 4000 that ignores the calibration data. It should return positions interpolated from the two neighbouring entries, so in-between rows stay consistent with calibrated ones.

GetXArray handles three cases well: an exact key uses its own entry, and a y beyond the largest or smallest key uses the entry at that end. A y inside the range without an entry falls through to a ramp of i / nsamp * 4000, which never looks at the table. A row between two calibrated rows can therefore get an axis unrelated to either. The key list and the BinarySearch index look like the start of a neighbour lookup, but index is never used, and the keys are searched in dictionary order, which need not be sorted.

I finish that lookup. With the keys sorted, a failed search returns the complement of the position of the next larger key, so undoing the complement gives the upper neighbour, and the one before it is the lower. Both exist by then, because the exact and out-of-range cases have already returned. Picking the nearest entry would be simpler, but the axis would jump halfway between keys. I blend P0, P1 and P2 linearly by distance. Since the step is a quadratic in the sample index and the steps are summed, blending coefficients amounts to blending the two position arrays, apart from float rounding, and needs only one ToXArray call.

Take entries at Y 0 and Y 10 whose steps are a constant 1 and a constant 3. For y 5 and nsamp 4, the present code gives 0, 1000, 2000, 3000 whatever the entries hold. The new code uses a weight of 0.5 and a constant step of 2. For y 2 the weight is 0.2 and the step is 1.4. I compute the weight from the dictionary keys and in double, so integer division cannot flatten it to zero and widely spaced keys cannot overflow.

Exact and clamped lookups keep their results, and an empty table still throws at Max. The blended entry is temporary and is not added to Table, so it does not show up in saved XML. Run data loading fills its calibration through Deserialize, so any in-between y requested from it now gets different numbers, which is the point. A test should pin the midpoint and an off-centre y, use entries added out of key order, and check that exact and clamped lookups are unchanged.

@@ -2,7 +2,8 @@
  * Holds x-axis calibration polynomials keyed by an integer Y and turns them into arrays of
  * cumulative x positions. Each XCalibration gives the step between samples as a quadratic in the
  * sample index, and ToXArray adds those steps up. XCalibration3D keeps one entry per Y in a
- * dictionary, picks the exact or clamped entry in GetXArray, and round-trips through XML.
+ * dictionary, picks the exact or clamped entry in GetXArray or blends the two nearest ones for a
+ * Y between them, and round-trips through XML.
  * XmlSerializer cannot write the dictionary, so TableEntries carries it on write, while
  * Deserialize reads the XML by hand.
  */
@@ -154,7 +155,9 @@
             if (Table.ContainsKey(y)) return Table[y].ToXArray(nsamp);
 
             List<int> keys = new List<int>(Table.Keys);
-            int index = keys.BinarySearch(y);
+            keys.Sort();
+            // A failed search returns the complement of the index of the next larger key.
+            int index = ~keys.BinarySearch(y);
 
             // Max and Min throw on an empty table, so at least one entry is required.
             int yMax = Table.Keys.Max();
@@ -162,11 +165,18 @@
             int yMin = Table.Keys.Min();
             if (y < yMin) return Table[yMin].ToXArray(nsamp);
 
-            float[] values = new float[nsamp];
-            // A y inside the key range with no exact entry gets a linear ramp instead: nsamp 4
-            // gives 0, 1000, 2000, 3000.
-            for (int i = 0; i < values.Length; i++) values[i] = ((float)i / nsamp) * 4000;
-            return values;
+            // A y inside the key range with no exact entry gets coefficients interpolated linearly
+            // between the neighbouring entries.
+            XCalibration lower = Table[keys[index - 1]];
+            XCalibration upper = Table[keys[index]];
+            double weight = ((double)y - keys[index - 1]) / ((double)keys[index] - keys[index - 1]);
+            double[] coefficients = new double[]
+            {
+                lower.P0 + weight * (upper.P0 - lower.P0),
+                lower.P1 + weight * (upper.P1 - lower.P1),
+                lower.P2 + weight * (upper.P2 - lower.P2)
+            };
+            return new XCalibration(y, coefficients).ToXArray(nsamp);
 
         }
 
